The report window can only show a report inside the viewer on the page. When someone wants the report as a file, for example to mail it or archive it, they must open the window and use the viewer's toolbar by hand. A plain link cannot fetch the file. The window should also accept a request to download the report directly as PDF or Excel, for both the wizard's input and a saved report given by PK. That request should produce a file named after the report instead of the page. Without it, or with an unknown format, the report should be shown exactly as it is today.

Today Page_Load builds the report in one pass. It takes the wizard's input from Session["ReportInput"], or the saved rows when PK is in the query string. It generates the SQL, fetches the data and generates the definition with MyRDLC, then loads both into rptViewer.LocalReport and sets the header label. The only output is the rendered page. The viewer can export from its own toolbar, but nothing in the page lets a caller ask for a file directly. So a link from elsewhere in the application cannot hand the user a PDF of a saved report.

The LocalReport that the page has just filled already holds everything needed: the data source "DataSet1", the loaded definition and the display name. Rendering it to bytes is a single call, LocalReport.Render, from the same reporting library the file already imports. So the feature fits naturally at the end of the existing try block, after the definition is loaded. It does not need a second code path that repeats getSql, getData and GenerateReportFromDataset. I want the request to be a query string value, export, next to PK. That way it works the same for the session input and for saved reports, and existing URLs without it behave as before.

Error handling needs the most care. The usual way to send a file is Response.Clear, set the headers, Response.BinaryWrite, then Response.End. Response.End aborts the thread with a ThreadAbortException. If that happened inside the try, the catch (Exception ex) block would catch it. It would log "Report: Error : ..." and redirect to Error.aspx, so every successful export would look like a failure. So inside the try I only render and keep the bytes, mime type and file name in locals declared before the try. After the catch, if bytes were produced, I write the response and end it. Render failures still go through the existing catch and reach Error.aspx as any other report error does. The catch path itself ends with Response.Redirect, so the write-out after it never runs on an error.

The format value needs mapping to the renderer's names. I keep that in a small private helper. It takes the raw query string value, trims it and lowercases it. It returns "PDF" for pdf and "Excel" for excel or xls. For null or anything else it returns an empty string, meaning the page behaves as today. I leave Word out on purpose. Whether the installed ReportViewer can render it depends on its version, and an unknown value should fall back to showing the report, not to an error page. The mime type and file extension come from Render's out parameters, so I hard-code neither. I take the encoding, stream ids and warnings only because the overload requires them. The deviceInfo stays null, which means the renderer's defaults.

The file name comes from sReportName, which already falls back from rpt_name to rpt_id. Report names are free text and can hold characters that break a Content-Disposition header or a file name, such as quotes or slashes. I replace anything that is not a word character, hyphen or space with an underscore, using the Regex class the file already uses in getSql. If the name ends up empty, which happens when both rpt_name and rpt_id are empty, I use "Report". That matches the fallback the print helper elsewhere applies to an empty DisplayName, so downloads never get a bare extension as a name.

Consider Report.aspx?PK=R1&export=pdf for a saved report named "Sales Q1/2024". Today the export value is ignored: the viewer page loads with the header "Sales Q1/2024" and the user must export by hand. With the change, the same data and definition are built, rendered as PDF, and sent with the renderer's mime type as an attachment named "Sales Q1_2024.pdf". For Report.aspx?PK=R1&export=html, the helper returns an empty string. Nothing is rendered, exportBytes stays null, and the page shows the viewer exactly as now.

Some edge cases stay as they are. When there is no input, or the custodian filter removes the saved row, the early return still leaves Page_Load before any rendering. So an export request then gives the same empty page as today, not a download. The session-expiry redirect still runs first, so an export link cannot bypass the login check. The header label and DisplayName are still set before rendering, so a shown report is unchanged in every detail.

Only the class comment at the top needs updating. It describes the window as showing the report. I extend it to say that with export set to PDF or Excel the report is downloaded in that format instead. No public name changes. The uses elsewhere read rptViewer.LocalReport.DisplayName and the page URL, and both stay the same.

A test through the site helper should pin down several things. A request with export=pdf for a known PK should return a PDF content type and an attachment disposition whose file name is the sanitized report name. The same request without export, or with an unsupported format, should still return the HTML viewer page. An export request for a key the filter hides should not produce a file.

@@ -6,7 +6,8 @@
 using Microsoft.Reporting.WebForms;
 
 // The report window (Report.aspx, ReportFrame.aspx): the report of the wizard's input kept in Session["ReportInput"],
-// or with PK the saved report of that key, shown as step 4 of the wizard shows it.
+// or with PK the saved report of that key, shown as step 4 of the wizard shows it,
+// or with export=PDF or export=Excel downloaded as a file in that format instead.
 public partial class Report : System.Web.UI.Page
 {
     protected Label lblheader;
@@ -23,6 +24,11 @@
         security sec = new security();
         if (Session["userid"] == null || Session["userid"].ToString() == "")
             Response.Redirect(sec.SessionExpiryURL);
+        // Set when the report is to be downloaded instead of shown; written out after the try,
+        // because Response.End would otherwise be caught below as an error.
+        byte[] exportBytes = null;
+        string exportMimeType = "";
+        string exportFileName = "";
         try
         {
             DataSet dsInputInfo = (DataSet)Session["ReportInput"];
@@ -49,11 +55,46 @@
             rptViewer.LocalReport.DisplayName = sReportName;
             rptViewer.LocalReport.LoadReportDefinition(memStr);
             lblheader.Text = sReportName;
+            string sExportFormat = getExportFormat(Request.QueryString["export"]);
+            if (sExportFormat != "")
+            {
+                Warning[] warnings;
+                string[] streamIds;
+                string sEncoding, sExtension;
+                exportBytes = rptViewer.LocalReport.Render(sExportFormat, null, out exportMimeType, out sEncoding, out sExtension, out streamIds, out warnings);
+                string sFileName = Regex.Replace(sReportName, @"[^\w\- ]", "_").Trim();
+                exportFileName = (sFileName == "" ? "Report" : sFileName) + "." + sExtension;
+            }
         }
         catch (Exception ex)
         {
             LogWriter.WriteLog("Report: Error : " + ex.Message);
             Response.Redirect("Error.aspx");
+        }
+        if (exportBytes != null)
+        {
+            Response.Clear();
+            Response.ContentType = exportMimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + exportFileName + "\"");
+            Response.BinaryWrite(exportBytes);
+            Response.End();
+        }
+    }
+
+    // The rendering format for the export value of the query string (PDF or Excel, in any case); empty when the report is only shown.
+    private string getExportFormat(string strExport)
+    {
+        if (strExport == null)
+            return "";
+        switch (strExport.Trim().ToLower())
+        {
+            case "pdf":
+                return "PDF";
+            case "excel":
+            case "xls":
+                return "Excel";
+            default:
+                return "";
         }
     }
 
